Logging changes to a record gets muddled once entries have been saved, rejected or withdrawn. Rejected entries still count and lend their old value to a later update, and `DeleteEntries` can drop already saved entries from the session. A later update, even one logged while history is disabled, can rewrite an unrelated, saved or queued entry.

Rejected and withdrawn entries should be gone, also from `Count`. Saved entries should stay untouched, with later or immediately saved updates getting their own entry. Updates should only revise the newest queued change of that field. After a failed `Save`, only unwritten entries should remain queued.

The class keeps two lists: `sessionEntries` for everything logged, and `unsavedEntries` for what waits for `Save`. The trouble is that the methods treat them as if they always ended in the same entries. They do not: an entry can be in the session list without being queued, because it was already written, or because it was rejected.

`FindEntry` is where this does the most harm. It walks `sessionEntries` from the front and returns the first entry whose `Feld` matches, whatever that entry is and whatever has happened to it. Both `LogUpdate` variants that do the work then set `Feld` and `ÄnderungsStatus` on the result, and one of them also sets `Wert`. So an entry that is finished, or was never about a field change, can be altered just because the name fits.

Take `LogUpdate("Preis", 10)`, then `Reject`, then `LogUpdate("Preis")`. Today `Reject` clears only the queue, so the Preis entry stays in the session list and `Count` is still 1. The second call finds it, marks it `UnbekannteÄnderung`, leaves the formatted 10 in `Wert` and passes it to `AddEntry`, which probably queues it again. The next `Save` then records a value the user rejected. What I want is `Count` at 0 after `Reject` and a fresh entry without that value afterwards.

Saving has the same weakness. With `LogUpdate("Preis", 10)`, `Save`, `LogUpdate("Preis", 12)`, the present code takes the entry that is already written and sets it to 12. Whether a second `Save` on that object updates its row or inserts another one is decided in `HistoryEntry`, but neither is good: the first probably loses the recorded 10, and a `Reject` after the second update cannot give the object its 10 back. A written entry should be closed, and the change to 12 should be its own entry.

`DeleteEntries` computes how many entries to withdraw from the queue and then cuts that many off the end of each list. Suppose entry A is queued and entry B is saved immediately afterwards, so the session list is A, B and the queue is A. `DeleteEntries(1)` empties the queue but removes B from the session list, leaving the withdrawn A behind. Afterwards the session list should be just B, and the returned number should still be 1.

One remedy would be to remember an entry's previous value and status and restore them on rejection. I prefer not to: it needs a copy of state that belongs to `HistoryEntry`, and it still leaves a written entry open to change in the meantime. If an update only ever reuses something still queued, there is nothing to restore, and withdrawing means removing the object from the lists.

Searching `unsavedEntries` instead of the session list would nearly do, but item entries also use `Feld` to hold their item type. A queued item addition under "Position" followed by `LogUpdate("Position")` would still be turned into an unknown change. I could ask each entry for its status, but I would rather have the class itself note which queued entries stand for field changes. That is a third small list, `offeneFeldEntries`, always a subset of the queue. `LogItemNeu` and both `LogUpdate` variants feed it through `AddFeldEntry`, which only notes an entry that really ended up in the queue.

`LogItemNeu` always creates a new entry, so several queued changes can carry the same field name. If 10 and then 11 are queued that way and `LogUpdate` brings 12, the front-to-back search changes the first one and the sequence reads 12, 11, as if 11 were the final value. Searching from the end revises the newest and gives 10, 12. I keep the reuse between `LogItemNeu` and `LogUpdate` and only correct which entry it lands on.

The comment on the enabled switch says that new entries are dropped while it is off, but that queued ones are still written. With the present `FindEntry` a disabled `LogUpdate("Preis", 99)` still gets hold of a queued Preis entry and sets it to 99, so a change that should have been ignored reaches the next `Save`. Returning a fresh entry while disabled fixes that, because the fresh object is then simply dropped.

Immediate saving needs a decision of its own. `LogUpdate(Feld, true)` can currently pick up a queued entry, turn it into an unknown change and have it written while it probably still sits in the queue. That makes a pending value permanent before the user has saved. I let an immediate update always use its own entry and leave the queued one alone. The cost is that repeated immediate updates of one field now each produce an entry, which callers with very frequent updates will notice; for a change history that is the more faithful record.

`Save` has to follow the same rule that written means finished. At present it writes the whole queue and clears it only at the end, so if the third of five entries throws, the two written ones stay queued and are saved again on the next attempt. I take each entry off the queue right after its own `Save` returns, which leaves the third to fifth waiting in order. One thing remains to be checked: a caller that wraps `Save` in a transaction and rolls it back would find the first two gone from the queue. If such a caller exists, it would have to log them again.

`Reject` can then be expressed as withdrawing everything that is queued, which gives one path for taking entries back instead of two that might drift apart. `Delete(string Wert)` clears the lists itself, so it must clear the new one too. Otherwise a later update could get hold of an entry that belongs to the deleted history, particularly when history is disabled and nothing new is queued for the final save.

The visible effect on `Count` is that it drops after `Reject`, where the present comment promises it stays the same. Code that reads it as the number of changes in the session gets a more honest figure, and code that compares it before and after to decide how much to withdraw still works, since `DeleteEntries` keeps capping by the queue and returning what it removed. The comments on `Count`, `FindEntry`, `DeleteEntries` and `LogUpdate` state the old rules and have to change along with the code.

Tests should pin down the sequences above: update and reject followed by a valueless update, save followed by update and reject, and a queued entry withdrawn after an immediate one. I would add an item entry and a field update sharing a name, an update while disabled, two `LogItemNeu` calls followed by `LogUpdate`, and a `Save` that throws midway and is repeated. In each case both `Count` and the entries that get written matter, and two plain updates of Preis to 10 and 12 without a save in between must still leave a single entry holding 12.

@@ -55,15 +55,22 @@
 		}
 
 		/// <summary>
-		/// Every entry logged while Enabled, whether saved or not; Count reports its size and
-		/// FindEntry searches it by field name.
+		/// Every entry logged while Enabled and not withdrawn since, whether saved or not; Count
+		/// reports its size.
 		/// </summary>
 		private ArrayList sessionEntries = new ArrayList();
 
 		/// <summary>
-		/// Entries waiting for Save; emptied by Save, Reject and Delete.
+		/// Entries waiting for Save, in order of queueing. An entry leaves the queue as soon as it
+		/// is written or withdrawn.
 		/// </summary>
 		private ArrayList unsavedEntries = new ArrayList();
+
+		/// <summary>
+		/// The entries of unsavedEntries that stand for a field change. Only these may be revised
+		/// by a later LogUpdate; FindEntry searches them by field name.
+		/// </summary>
+		private ArrayList offeneFeldEntries = new ArrayList();
 
 		/// <summary>
 		/// When false, AddEntry drops new entries, but entries already queued are still written by
@@ -105,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Counts session entries, including ones already saved, so Save and Reject leave it
-		/// unchanged.
+		/// Counts session entries, including ones already saved, so Save leaves it unchanged.
+		/// Reject and DeleteEntries lower it by the entries they withdraw.
 		/// </summary>
 		public int Count => sessionEntries.Count;
 
@@ -149,6 +156,7 @@
 		{
 			User.Current.Datenbankverbindung.nonquery("DELETE h, z FROM history h, " + Zuordnungstabelle.TableName + " z WHERE h.HistoryID=z." + historyFK.ColumnName + " AND z." + datensatzFK.ColumnName + "=" + ((IDatabaseRow)parent).ID);
 			sessionEntries.Clear();
+			offeneFeldEntries.Clear();
 			unsavedEntries.Clear();
 			// Unlike the other Log methods, this entry is built without a parent record.
 			HistoryEntry Entry = new HistoryEntry((IDatensatz)null, this);
@@ -161,32 +169,54 @@
 		}
 
 		/// <summary>
-		/// Removes up to Anzahl entries from the end of both lists, capped by the number of queued
-		/// entries, and returns the count removed. Example: 5 queued and Anzahl 3 removes 3 from
-		/// each list and returns 3; Anzahl 0 removes nothing and returns 0.
+		/// Withdraws up to Anzahl queued entries, newest first, and takes the same entries off the
+		/// session list; entries already written are left alone. Returns the count withdrawn.
+		/// Example: 5 queued and Anzahl 3 withdraws 3 and returns 3; Anzahl 0 withdraws nothing
+		/// and returns 0.
 		/// </summary>
 		public int DeleteEntries(int Anzahl)
 		{
 			int entfernt = Math.Min(unsavedEntries.Count, Anzahl);
-			if (entfernt > 0)
-			{
-				sessionEntries.RemoveRange(sessionEntries.Count - entfernt, entfernt);
-				unsavedEntries.RemoveRange(unsavedEntries.Count - entfernt, entfernt);
+			for (int i = 0; i < entfernt; i++)
+			{
+				int letzter = unsavedEntries.Count - 1;
+				HistoryEntry Entry = (HistoryEntry)unsavedEntries[letzter];
+				unsavedEntries.RemoveAt(letzter);
+				offeneFeldEntries.Remove(Entry);
+				sessionEntries.Remove(Entry);
 			}
 			return entfernt;
 		}
 
 		/// <summary>
-		/// Matches on Feld alone, whatever the entry's status, so repeated updates of one field
-		/// share a single entry. With no match a fresh entry for the parent is returned.
+		/// Adds an entry for a field change. If it ends up in the queue, it is also noted for
+		/// FindEntry, so that a later LogUpdate can revise it.
+		/// </summary>
+		private void AddFeldEntry(HistoryEntry Entry, bool InstantSave)
+		{
+			AddEntry(Entry, InstantSave);
+			if (unsavedEntries.Contains(Entry) && !offeneFeldEntries.Contains(Entry))
+				offeneFeldEntries.Add(Entry);
+		}
+
+		/// <summary>
+		/// Returns the newest queued field change with this Feld, so repeated updates of one field
+		/// share a single entry until it is saved or withdrawn. Item entries and entries already
+		/// written are never returned. With no match, or while disabled, a fresh entry for the
+		/// parent is returned.
 		/// </summary>
 		private HistoryEntry FindEntry(string Feld)
 		{
-			foreach (HistoryEntry sessionEntry in sessionEntries)
-			{
-				if (sessionEntry.Feld == Feld)
+			// While disabled the caller's change is dropped, so it must not reach a queued entry.
+			if (Enabled)
+			{
+				for (int i = offeneFeldEntries.Count - 1; i >= 0; i--)
 				{
-					return sessionEntry;
+					HistoryEntry offenerEntry = (HistoryEntry)offeneFeldEntries[i];
+					if (offenerEntry.Feld == Feld)
+					{
+						return offenerEntry;
+					}
 				}
 			}
 			return new HistoryEntry(parent, this);
@@ -319,7 +349,7 @@
 			Entry.Feld = Feld;
 			Entry.Wert = Format.Object(Wert);
 			Entry.ÄnderungsStatus = ÄnderungsStatus.FeldGeändert;
-			AddEntry(Entry, InstantSave: false);
+			AddFeldEntry(Entry, InstantSave: false);
 		}
 
 		public void LogUpdate(string Feld)
@@ -328,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Reuses the field's entry, so only the last value survives in a session. Example:
-		/// updating Preis to 10 and then to 12 leaves one entry holding 12.
+		/// Reuses the field's queued entry, so only the last value before a Save survives.
+		/// Example: updating Preis to 10 and then to 12 leaves one entry holding 12; with a Save
+		/// in between there are two entries, holding 10 and 12.
 		/// </summary>
 		public void LogUpdate(string Feld, object Wert)
 		{
@@ -337,19 +368,20 @@
 			Entry.Feld = Feld;
 			Entry.Wert = Format.Object(Wert);
 			Entry.ÄnderungsStatus = ÄnderungsStatus.FeldGeändert;
-			AddEntry(Entry, InstantSave: false);
+			AddFeldEntry(Entry, InstantSave: false);
 		}
 
 		/// <summary>
 		/// Records that a field changed without recording its value; a reused entry keeps whatever
-		/// Wert it already had.
+		/// Wert it already had. An instant save always gets its own entry, so a queued change of
+		/// the same field is not written early.
 		/// </summary>
 		public void LogUpdate(string Feld, bool InstantSave)
 		{
-			HistoryEntry Entry = FindEntry(Feld);
+			HistoryEntry Entry = InstantSave ? new HistoryEntry(parent, this) : FindEntry(Feld);
 			Entry.Feld = Feld;
 			Entry.ÄnderungsStatus = ÄnderungsStatus.UnbekannteÄnderung;
-			AddEntry(Entry, InstantSave);
+			AddFeldEntry(Entry, InstantSave);
 		}
 
 		/// <summary>
@@ -429,22 +461,23 @@
 
 		public void Reject()
 		{
-			// Only the queue is cleared; rejected entries stay in the session list and still
-			// count.
-			unsavedEntries.Clear();
-		}
-
-		/// <summary>
-		/// Saves queued entries in order. If one save throws, the whole queue stays in place,
-		/// including entries already written.
+			// Withdraws the whole queue; rejected entries leave the session list as well.
+			DeleteEntries(unsavedEntries.Count);
+		}
+
+		/// <summary>
+		/// Saves queued entries in order and takes each off the queue once it is written. If one
+		/// save throws, that entry and the ones after it stay queued.
 		/// </summary>
 		public void Save()
 		{
-			foreach (HistoryEntry unsavedEntry in unsavedEntries)
-			{
+			while (unsavedEntries.Count > 0)
+			{
+				HistoryEntry unsavedEntry = (HistoryEntry)unsavedEntries[0];
 				unsavedEntry.Save();
-			}
-			unsavedEntries.Clear();
+				unsavedEntries.RemoveAt(0);
+				offeneFeldEntries.Remove(unsavedEntry);
+			}
 		}
 
 		/// <summary>
